When a bound list holds items of different runtime types, the converter returns an empty list, even if all items derive from the same base class. A selection that mixes two subclasses therefore looks like no selection at all. Callers should be able to opt in to receiving such items as a list typed to their nearest shared base class. Without opting in, results must stay as they are.

The detection loop in Convert remembers the runtime type of the first non-null item and compares every later one with it by exact equality. At the first difference it sets noUniqueType and breaks, and the header comment states the outcome: mixed types give the shared empty List<object>. The comment above noUniqueType says that a base type mixed with a derived one counts as mixed too. A consumer therefore cannot tell a mixed list from an empty one, although the items may share a perfectly usable base class.

I add a boolean property, UseCommonBaseType, which is false by default. The known callers create the converter with no arguments to watch the SelectedItems of a list box and a data grid, so they keep the strict behaviour. Making the wider type the default would hand them filled lists where they get an empty one today, and they may rely on that. The converter parameter of Convert could carry the option as well, but it is an untyped object, whereas a property is checked by the compiler and can also be set where the converter is declared in XAML.

With the property set, a differing item no longer ends the loop. Instead, itemType moves up through BaseType until it is assignable from the type of the current item. Both types come from GetType on real objects, so they are never interfaces, and the climb ends at object at the latest. One pass is enough, because each step only widens itemType and so still covers every earlier item. I look at base classes only: two classes can share several interfaces, and there would be no obvious one to pick.

Take a list with a FileStream followed by a MemoryStream. Today the second item sets noUniqueType and the result is the empty List<object>. With the property set, itemType climbs from FileStream to Stream, and the result is a List<Stream> with both items. For the integer 1 followed by the string "a", the present result is again empty, while the new path climbs from int through ValueType to object and gives a List<object> holding both. I accept that instead of treating object as a failure, because a caller who opts in wants the items, and object really is their nearest common base.

The header comment and the comment above noUniqueType both describe mixed types without any exception, so they have to mention the property. Tests should pin down that the default still gives an empty list for mixed types, and that the opt-in gives the same type for a base and a derived item in either order. A further case should mix int, double and null: itemType then becomes ValueType, which is itself a reference type, so the null should be copied without a nullable element type.

@@ -1,7 +1,8 @@
 /*
  * Copies an untyped IList into a List<T> whose T is the single runtime type of its non-null items,
- * so bindings receive a strongly typed list. Mixed types, an empty list or all-null items give a
- * shared empty List<object>.
+ * so bindings receive a strongly typed list. An empty list or all-null items give a shared empty
+ * List<object>. So do mixed types, unless UseCommonBaseType is set; T is then the nearest common
+ * base class of the non-null items.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,25 @@
 {
     public class GenericToTypedListConverter : IValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// If true, items of different runtime types are returned in a list of their nearest common
+        /// base class, which can be object. If false (default), mixed types give an empty list.
+        /// Shared interfaces are not considered.
+        /// </summary>
+        public bool UseCommonBaseType { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is IList genericList)
             {
-                // Set when two non-null items have different exact runtime types; a base type
-                // mixed with a derived one also counts as mixed.
+                // Set when two non-null items have different exact runtime types and
+                // UseCommonBaseType is off; a base type mixed with a derived one also counts as mixed.
                 var noUniqueType = false;
 
                 Type itemType = null;
@@ -37,8 +49,18 @@
                         }
                         else if (itemType != valueItemType)
                         {
-                            noUniqueType = true;
-                            break;
+                            if (!UseCommonBaseType)
+                            {
+                                noUniqueType = true;
+                                break;
+                            }
+
+                            // Climb until the type also covers the current item. Runtime types are
+                            // never interfaces, so this ends at object at the latest.
+                            while (!itemType.IsAssignableFrom(valueItemType))
+                            {
+                                itemType = itemType.BaseType;
+                            }
                         }
                     }
                 }
